A wait for share details can block forever. If the batch is cancelled, if the server replies with a code other than share details or an error, or if the details cannot be read, nothing releases the waiting caller. Each of these should end the wait as a failure, with Success false, unless an answer is already stored, which must survive. Callers should also be able to tell how the request ended. Once cancelled, a request should stay cancelled even if a reply arrives late. Read failures must still raise their exception, and normal and error replies must behave as now.

The request has two endings that work today. A ShareDetails reply stores the array, sets _success to true and calls Complete. An Error reply clears the array, sets _success to false and also calls Complete. Everything else that can end the exchange never gets to Complete, and the comment under the switch says what follows from that: an untimed wait keeps blocking.

Three paths have that gap. A reply with any other code falls out of the switch and returns true, as though it were dealt with. A details reply that throws while the array is being built leaves the method before _success or Complete is touched. And Abort, which is documented as the call made when the batch is cancelled, has an empty body, so cancelling does nothing for whoever is waiting on this object.

This matters because the wait is really used without a time limit. The synchronisation handler calls WaitForFinish(false), then returns null if TimedOut is set or Success is false, and ShareInformation otherwise. That caller already copes with failure; it only needs to be woken. So the right repair is to make every ending release the wait and leave Success false, not to ask callers to switch to a timed wait.

The smallest repair would be a Complete call in each of the three places. It would unblock the thread, but Success would be a bare false for a refusal, a cancelled batch, a strange reply and unreadable data alike. Those deserve different handling: a cancelled request is something the user probably asked for, while unreadable data is a fault. I therefore want the object to record how it ended, and a small public enumeration with an Outcome property does that without touching the existing members.

With an outcome stored, a separate _success flag becomes a second version of the same fact. I drop the field and let Success report whether the outcome is Received. It starts false because the outcome starts as Pending, turns true after a details reply and turns false again after an error, so its readers get what they get today in both working cases.

Cancelling and replying probably happen on different threads, so the array and the outcome have to change together. I put the write in one private method, EndRequest, which decides under a lock whether the new ending counts and, if so, stores both values. It calls Complete after leaving the lock, so a woken thread that reads Outcome does not run straight into a lock still held by the thread that woke it.

The rule for which ending counts needs care. Plain first-ending-wins is tempting, but today a second answer replaces the first: an error after details clears them, and details after an error are stored. I keep that for the two real answers. The other three endings only count while the request is Pending, so a stray code or a late cancel cannot throw away details that have already arrived. Aborted is the one final state, because a cancelled request that later turns into a success would surprise whoever cancelled it.

The comment on the parsing method promises that a parse failure leaves the previous ShareInformation untouched. The same rule keeps that promise. If details were stored earlier, an Unreadable ending finds the outcome at Received and changes nothing; if nothing had arrived, the array is null and stays null. The comment only has to gain the fact that the wait is released as well.

For the failure itself I catch, record Unreadable and rethrow with a bare throw. Swallowing the exception and returning true would hide the fault from the code that delivers messages, which may well log it or drop the connection; that side I would still check, but rethrowing means it sees what it sees now. Creating the array belongs inside the try too, since reading msg.Data.Length fails when Data is null, and that failure would strand the waiter just as surely as a bad entry.

Take a details reply with three entries where the second cannot be read. Under the present lines the constructor throws, _success stays false, _sharedetails stays null and Complete is never reached, so the handler's untimed wait does not return. Under the new lines the same exception still leaves the method, but Outcome is Unreadable first and the wait is released. Success is false, so the handler returns null. With three good entries, both versions store an array of length three in reply order and Success is true.

Now take a cancel followed by a late reply. Today Abort does nothing, the caller stays blocked, and a details reply would eventually free it with data for a batch nobody wants. With the new lines Abort moves Pending to Aborted and releases the wait. When the reply comes, EndRequest sees Aborted, stores nothing and calls Complete once more, which should be harmless on a wait that has already been signalled. In the opposite order, a cancel after Received leaves both the outcome and the array alone.

Treating an unknown code as an ending is the one judgement I would want confirmed. The method is named TransmissionComplete, and the path already returns true, so I read such a message as closing the exchange and not as a progress notice. If a real answer should still follow, EndRequest lets it replace UnexpectedReply, so the object ends up correct, although a caller that has already woken will have taken the failure.

Two comments need to follow the code. Complete is described as needing Success to be set beforehand, yet Success has no setter, and it is now derived from the outcome; the text should say that the call releases waiters and leaves the outcome as it is. The summary on WaitForFinish speaks only of a response, whereas a cancel now ends the wait too. I also note on Outcome that an expired wait is a separate matter: the request itself is still open, so TimedOut keeps its own meaning.

Tests should start a waiter and check that it returns after an abort, after a reply with an unrelated code and after an unreadable reply, with Success false and the matching outcome each time, and that the unreadable case still throws. Ordering needs its own cases: abort then details stays Aborted with null information, details then abort keeps the array, and details then an unrelated code keeps it as well. Error then details, and details then error, should pin down that the later answer still wins.

@@ -14,13 +14,33 @@
     {
         private const string LOGNAME = "GetShareInfo";
 
+        /// <summary>
+        /// How a request for share details can end
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>The request has not ended yet</summary>
+            Pending,
+            /// <summary>The share details arrived and were all read</summary>
+            Received,
+            /// <summary>The server answered with an error</summary>
+            Refused,
+            /// <summary>The server answered with a code this request does not handle</summary>
+            UnexpectedReply,
+            /// <summary>Share details arrived but could not be read</summary>
+            Unreadable,
+            /// <summary>The batch was cancelled before the request ended</summary>
+            Aborted
+        }
+
         #region variables
 
         //variables
         private SharedFile[] _shares;
         private ShareDetails[] _sharedetails;
         private WaitObject _waitEvent;
-        private bool _success = false;
+        private readonly object _outcomeLock = new object();
+        private RequestOutcome _outcome = RequestOutcome.Pending;
         private bool _timedout = false;
 
         #endregion
@@ -52,7 +72,22 @@
         {
             get
             {
-                return _success;
+                return Outcome == RequestOutcome.Received;
+            }
+        }
+
+        /// <summary>
+        /// How the request ended, or Pending while it has not. A wait that times out does not end
+        /// the request, so TimedOut has to be checked separately.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome;
+                }
             }
         }
         #endregion
@@ -87,27 +122,36 @@
                 case MessageCode.Error:
                     return Error(msg);
             }
-            // Codes other than ShareDetails and Error return without calling Complete, so an
-            // untimed wait keeps blocking.
+            // Any other code is no answer to this request, so it ends as a failure and the waiter
+            // is released.
+            EndRequest(RequestOutcome.UnexpectedReply, null);
             return true;
         }
 
         /// <summary>
         /// The details array is filled in reply order and stored only once fully built. A parse
-        /// failure therefore leaves the previous ShareInformation untouched.
+        /// failure therefore leaves the previous ShareInformation untouched, but it still releases
+        /// the waiter before the exception is passed on.
         /// </summary>
         private bool ShareDetails(Message msg)
         {
-            ShareDetails[] details = new ShareDetails[msg.Data.Length];
-            int count = 0;
-            foreach(var dat in msg.Data)
-            {
-                details[count++] = new ShareDetails(dat);
-            }
-
-            _sharedetails = details;
-            _success = true;
-            Complete();
+            ShareDetails[] details;
+            try
+            {
+                details = new ShareDetails[msg.Data.Length];
+                int count = 0;
+                foreach(var dat in msg.Data)
+                {
+                    details[count++] = new ShareDetails(dat);
+                }
+            }
+            catch
+            {
+                EndRequest(RequestOutcome.Unreadable, null);
+                throw;
+            }
+
+            EndRequest(RequestOutcome.Received, details);
             return true;
         }
 
@@ -115,20 +159,40 @@
         {
             // On error ShareInformation is cleared to null, so callers must check Success before
             // reading it.
-            _sharedetails = null;
-            _success = false;
+            EndRequest(RequestOutcome.Refused, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Records how the request ended and releases any waiter
+        /// </summary>
+        /// <param name="outcome">How the request ended</param>
+        /// <param name="details">Details received, or null for a failure</param>
+        private void EndRequest(RequestOutcome outcome, ShareDetails[] details)
+        {
+            bool answered = outcome == RequestOutcome.Received || outcome == RequestOutcome.Refused;
+            lock (_outcomeLock)
+            {
+                // An abort is final. Otherwise a real answer always counts, while the other
+                // endings must not undo an answer that is already stored.
+                if (_outcome == RequestOutcome.Pending || (answered && _outcome != RequestOutcome.Aborted))
+                {
+                    _sharedetails = details;
+                    _outcome = outcome;
+                }
+            }
             Complete();
-            return true;
-        }
-        /// <summary>
-        /// Method to manually make this object complete. Success should be set prior to calling this method.
+        }
+
+        /// <summary>
+        /// Method to manually release anyone waiting on this object. The outcome is left as it is.
         /// </summary>
         public void Complete()
         {
             _waitEvent.Set();
         }
         /// <summary>
-        /// Waits for the message to get a response
+        /// Waits for the request to end, by a reply of any kind, an abort or a call to Complete
         /// </summary>
         /// <param name="timeout">Wait for a timeout?</param>
         public void WaitForFinish(bool timeout)
@@ -140,10 +204,12 @@
         }
 
         /// <summary>
-        /// Called if this object is part of a batch that has been cancelled
+        /// Called if this object is part of a batch that has been cancelled. Releases any waiter;
+        /// a reply that arrives afterwards is ignored.
         /// </summary>
         public void Abort()
         {
+            EndRequest(RequestOutcome.Aborted, null);
         }
         #endregion
 
